The storage change screen leaves the user guessing. Pressing save with a storage not chosen does nothing, and a change that fails ends just as quietly. Choosing the same storage on both sides is accepted and put through. The confirmation asks only whether the user is sure, without saying which storages are involved, and it shares its translation entry with the success message, so a translated screen can show the wrong wording. The user should be told what is missing, that the two storages must differ, which two are about to be used, and when the change was not made.

The save handler turns the two combo box selections into LastStorage and NextStorage, with 0 standing for a box that has no real choice. Everything after that sits inside a condition requiring both numbers to be above 0, and there is no branch for the other outcome. A user who forgets one box presses the button and sees nothing, which looks the same as a broken button.

The second silence is at the far end. ChangeOperationStorage returns a bool, and only a true value leads to the log entry and the success message. On false the handler simply finishes. The user has just answered Yes to a question about changing data, so this is the worst moment to say nothing: the natural assumption is that it worked, or that pressing again is harmless.

The question itself has two weaknesses. Its text asks whether the user is sure about applying the changes but names neither storage, although source and target are easy to swap. It also looks up its text under Message.DataSuccessfully, the key the success message uses. The second argument of ChangLanguage looks like the default wording, so in a language that has an entry for that key the question would probably come out as the success text. A Yes/No/Cancel box that announces success is worse than an untranslated one.

The last gap is equal numbers. Nothing in the condition compares LastStorage with NextStorage, so the same storage on both sides reaches the question and, after Yes, the change call. Moving a storage's operations onto itself has no useful meaning, and I treat it as a wrong selection like a missing one. This is the one place where something accepted today is turned away, so the task says so openly.

Two inputs show the difference. With no source and a target of 7, LastStorage is 0, the present condition fails on 0 > 0 and the handler ends with nothing on screen. Under the new lines the condition fails in the same way, but its else branch shows a warning asking for the source storage. With 7 on both sides, the present condition passes, the question appears, and Yes runs the change with 7 and 7. Under the new lines 7 != 7 is false, so the user reads that source and target cannot be the same, and no question appears.

I keep the decision on the numbers and let the text follow from it. The tempting alternative is a helper that returns a message, or null when all is well, with the handler testing for null. That would make a data change depend on what a translation lookup returns: if it ever gave back null for an unknown key, a selection of 0 would slip through as valid. With the condition extended by LastStorage != NextStorage, the worst a bad lookup can do is show an empty notice.

GetSelectionProblem therefore only picks words for a selection already refused. It separates four cases: both missing, source missing, target missing, and both chosen but equal. The order matters, because 0 and 0 are also equal, and telling a user who has chosen nothing that the two storages must differ would be confusing. It tests with <= 0, the exact opposite of the > 0 in the condition, so an odd Tag of zero or below is described as a missing choice and never falls through to the equal case.

For the question I put the two names on their own lines beneath the sentence, each after a short label for source or target. A single sentence with format placeholders would read a little more smoothly, but then each translation has to carry the placeholders correctly, and a stray brace would throw in the middle of a save. Separate labels also avoid fitting two storage names into right-to-left grammar. The default sentence stays word for word as it is; only its key changes, to one that belongs to the question.

The names come from the Content of the selected items, the text the user has just picked. Convert.ToString copes with a null Content and gives an empty name instead of an exception. I assume the loaded items carry plain text there; if they hold something richer, the name would print badly, so that is worth a look. Two storages with identical names would also read alike in the question, but the combo boxes have the same ambiguity already.

The failure notice is deliberately modest. A false result does not tell me why the change did not happen, so the text says only that the storage change was not carried out, and it uses the error icon. The log call stays inside the success branch, so a false result still writes nothing there. Exceptions still go to ClassExceptions.exeption as before, and I add no second message for them.

New keys need entries wherever the translations are kept. Until those exist, I expect ChangLanguage to fall back to the Persian default passed beside each key, but that has to be checked, since a missing entry might behave differently. Nothing changes for code that hosts the control: ucChangeOperationCoding creates it with the parameterless constructor, and the new methods are all private.

Tests should pin the selection cases first: 0 and 0, 0 and 7, 3 and 0, and 7 and 7 each give their own wording and never reach ChangeOperationStorage. For 3 and 7 the question should contain both chosen names, with source before target, and anything but Yes should leave the data alone. After Yes, a true result should still give one log entry and the existing success message, and a false result should give the failure notice and no log entry. The message box is called statically, so the wording methods are the easiest part to exercise; the rest probably needs a manual pass through the screen.

@@ -2,8 +2,10 @@
  * A user control that picks a source and a target storage from two combo boxes and passes their
  * IDs to ChangeOperationStorage. The constructor builds the UI and then fills both boxes through
  * LoadStorage, putting a placeholder at index 0 in each. The save handler reads each box's
- * selected Tag and asks the user to confirm. On a true result it writes a log entry and shows a
- * success message. Exceptions in either path go to ClassExceptions.exeption.
+ * selected Tag and explains a missing choice or two equal ones. Otherwise it asks the user to
+ * confirm, naming both storages. On a true result it writes a log entry and shows a success
+ * message; on a false one it shows a failure message. Exceptions in either path go to
+ * ClassExceptions.exeption.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,24 @@
             try
             {
 
-                // Index 0 is the "select" placeholder with Tag 0, so an unselected box gives 0 and
-                // fails the check below.
+                // Index 0 is the "select" placeholder with Tag 0, so an unselected box gives 0,
+                // fails the check below and leads to a notice.
                 int LastStorage = cmbStorageLast.SelectedIndex > 0 ? int.Parse((cmbStorageLast.SelectedItem as ComboBoxItem).Tag.ToString()) : 0;
                 // A Tag that is not an integer makes int.Parse throw, which lands in the catch
                 // below.
                 int NextStorage = cmbStorageNext.SelectedIndex > 0 ? int.Parse((cmbStorageNext.SelectedItem as ComboBoxItem).Tag.ToString()) : 0;
 
-                // If either ID is 0, the handler ends silently, with no message.
-                if (LastStorage > 0 && NextStorage > 0)
+                // Both storages must be chosen, and they must differ.
+                if (LastStorage > 0 && NextStorage > 0 && LastStorage != NextStorage)
                 {
-                    if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"),
+                    string Question = GetConfirmQuestion(cmbStorageLast.SelectedItem as ComboBoxItem,
+                        cmbStorageNext.SelectedItem as ComboBoxItem);
+                    if (csAsanMessageBox.Show(Question,
                             Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel,
                             MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // The two IDs may be the same; nothing here stops moving a warehouse onto
-                        // itself.
                         bool Result = new InsertEditDeleteCoding().ChangeOperationStorage(LastStorage, NextStorage);
-                        // A false result shows no message and writes no log.
+                        // A false result shows a failure message and writes no log.
                         if (Result)
                         {
                             // For IDs 3 and 7, the text holds the raw numbers 3 and 7.
@@ -64,7 +66,16 @@
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کد با موفقیت انجام شد"),
                                 Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
+                        else
+                        {
+                            ShowNotice(Lang.ChangLanguage("Message.ChangeStorageFailed", "تغییر انبار انجام نشد"),
+                                MessageBoxImage.Error);
+                        }
                     }
+                }
+                else
+                {
+                    ShowNotice(GetSelectionProblem(LastStorage, NextStorage), MessageBoxImage.Warning);
                 }
 
             }
@@ -74,6 +85,47 @@
                 ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Gives the text that explains why the two chosen storages cannot be used.
+        /// </summary>
+        private string GetSelectionProblem(int LastStorage, int NextStorage)
+        {
+            // Two missing choices are also equal, so they are handled before the equal case.
+            if (LastStorage <= 0 && NextStorage <= 0)
+            {
+                return Lang.ChangLanguage("Message.SelectBothStorages", "لطفا انبار مبدا و انبار مقصد را انتخاب کنید");
+            }
+            if (LastStorage <= 0)
+            {
+                return Lang.ChangLanguage("Message.SelectSourceStorage", "لطفا انبار مبدا را انتخاب کنید");
+            }
+            if (NextStorage <= 0)
+            {
+                return Lang.ChangLanguage("Message.SelectTargetStorage", "لطفا انبار مقصد را انتخاب کنید");
+            }
+            return Lang.ChangLanguage("Message.SameStorage", "انبار مبدا و انبار مقصد نمی توانند یکسان باشند");
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, with the source and target names on their own lines.
+        /// </summary>
+        private string GetConfirmQuestion(ComboBoxItem Source, ComboBoxItem Target)
+        {
+            return Lang.ChangLanguage("Message.ConfirmChangeStorage", "آیا از اعمال تغییرات مطمئن هستید؟")
+                + Environment.NewLine
+                + Lang.ChangLanguage("General.SourceStorage", "انبار مبدا") + ": " + Convert.ToString(Source.Content)
+                + Environment.NewLine
+                + Lang.ChangLanguage("General.TargetStorage", "انبار مقصد") + ": " + Convert.ToString(Target.Content);
+        }
+
+        /// <summary>
+        /// Shows a text under the usual header, with an OK button only.
+        /// </summary>
+        private void ShowNotice(string Text, MessageBoxImage Icon)
+        {
+            csAsanMessageBox.Show(Text, Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, Icon);
         }
 
         private void LoadStorage()
